Saving into a used slot destroys the game that was there, and nothing can bring it back. If the write breaks off halfway, even the old save is lost. Players need a way to return a slot to the save its latest overwrite replaced. A save that cannot be written must leave the existing one alone, and deleting a slot should leave nothing recoverable.

SaveGameSlot opens the slot's own file with File.Create and writes the encoded bytes straight into it. File.Create truncates whatever is there, so the earlier game is gone before the first new byte lands. If the write then throws, the method returns false, but the slot already holds an empty or partial file. This matters beyond deliberate saves, because other parts of the game write to slots 5 and 6 with fixed numbers, so those slots are probably overwritten often without the player choosing it.

I want one earlier generation per slot, kept beside it with a .bak suffix. The obvious way is to copy the current file to .bak just before File.Create. That has a trap: after a save that breaks off, the slot holds a damaged file, and the next attempt would copy that damage over the good backup. So I write the new record to a .tmp file first, and only when it is complete do I rename the old save to .bak and the new one into place. File.WriteAllBytes suits this, since it closes its handle even when it fails. It also brings a failure while closing inside the try, so that reports false instead of escaping.

Take slot 3 holding turn 10, saved again at turn 11. Today savedgame_3.dat becomes turn 11 and turn 10 no longer exists. With the new lines savedgame_3.dat is turn 11 and savedgame_3.dat.bak is turn 10, and RestoreGameSlot(3) puts turn 10 back. If the turn 11 write fails partway, today the slot is left broken; afterwards it still holds turn 10, with a partial .tmp beside it that the next save overwrites.

RestoreGameSlot checks for the backup before it touches the slot, so a slot saved only once returns false and keeps its file. The restore is one way: the newer save is discarded and a second call returns false. If the rename fails after the delete, the backup is still there for another try. The same holds if the last rename in a save fails: the slot is briefly without its file, but the old game sits in .bak, and a later save does not disturb it because there is no current file to rotate. DeleteGameSlot has to remove the backup too, or a deleted game could return. I delete the backup first, so an IOException there returns false with the slot itself untouched.

The record format and the slot's file name do not change, and the existing calls keep their signatures and their true or false meaning. The cost is disk space: up to two saves per slot, and a third file while saving. A test should save twice and restore, expecting the first bytes back; restore after a single save, expecting false and an unchanged file; delete and then restore, expecting false; and force the .tmp write to fail, expecting false with the old file intact. The save screen still needs its own way to offer the restore.

@@ -404,23 +404,28 @@
 		byte[] encode = new byte[encoded.Length];
 		encode = System.Convert.FromBase64String(encoded);
 
-		FileStream file;
+		string path = Application.persistentDataPath + "/savedgame_" + slot + ".dat";
 
 		try 
 		{
-			// File.Create replaces any existing file for this slot, so saving to a used slot
-			// overwrites it entirely.
-			file = File.Create(Application.persistentDataPath + "/savedgame_" + slot + ".dat");
-			file.Write(encode, 0, encode.Length);
+			// Written beside the slot first, so a write that fails leaves the existing save alone.
+			File.WriteAllBytes(path + ".tmp", encode);
+
+			// The save being replaced is kept as the slot's backup for RestoreGameSlot.
+			if (File.Exists(path))
+			{
+				File.Delete(path + ".bak");
+				File.Move(path, path + ".bak");
+			}
+
+			File.Move(path + ".tmp", path);
 		} 
 		catch (System.Exception) 
 		{
-			// Any exception from creating or writing the file reports failure. The in-memory state
+			// Any exception from writing or renaming the files reports failure. The in-memory state
 			// is unchanged apart from GameSlotTime.
 			return false;
 		}
-
-		file.Close();
 
 		return true;
 	}
@@ -966,13 +971,41 @@
 	}
 
 	/// <summary>
-	/// Returns false only when File.Delete throws an IOException. File.Delete does not throw for a
-	/// missing file, so deleting an empty slot returns true.
+	/// Puts back the save that the latest SaveGameSlot on this slot replaced and discards the
+	/// current one. Returns false when there is no such save or an IOException is thrown.
+	/// </summary>
+	public static bool RestoreGameSlot(int slot)
+	{
+		string path = Application.persistentDataPath + "/savedgame_" + slot + ".dat";
+
+		if (!File.Exists(path + ".bak"))
+		{
+			return false;
+		}
+
+		try 
+		{
+			File.Delete(path);
+			File.Move(path + ".bak", path);
+
+			return true;
+		}
+		catch (System.IO.IOException) 
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Deletes the slot's backup and then its save. Returns false only when File.Delete throws an
+	/// IOException. File.Delete does not throw for a missing file, so deleting an empty slot
+	/// returns true.
 	/// </summary>
 	public static bool DeleteGameSlot(int slot)
 	{
 		try 
 		{
+			File.Delete(Application.persistentDataPath + "/savedgame_" + slot + ".dat.bak");
 			File.Delete(Application.persistentDataPath + "/savedgame_" + slot + ".dat");
 
 			return true;
